When a choice answer is rejected, the error names only the offending letter or option number. A repeated choice, a choice past the last option and a character that is no option letter all read the same. The too-many-selections error omits how many were given. An answer passed as option numbers that exceeds the selection limit is stored with no sign at all. Rejection messages should state the reason and the answer submitted, after their present wording, and an over-limit numeric answer should leave a trace warning. What is accepted or rejected, the error identifiers and the stored answers must stay the same.

The letter form of ParseValue walks the characters in sorted order and looks each one up in the letter table from a moving start position. One condition, start < 0 || start >= OptionList.Count, then guards a single error, and its text is only "作答字符:{0}无效". Whoever reads that message learns which character failed but not why, although the code has just worked out something more specific than that.

Three different situations end up there. The character may not be in the table at all, it may stand for an option the question does not have, or it may be a repeat of a letter already matched. The first suggests bad input, the second a mismatch between answer and question, the third probably a double submission in the client. These call for different follow-up, so merging them is the main weakness I want to remove.

The index form has the same problem. Its condition, index < start || index >= OptionList.Count, covers negative numbers, numbers past the last option and duplicates, and the text "作答选项序号:{0}无效" again carries just the number. InteractionChoice hands over either a string or an int array taken from its arguments, so both forms are live routes and both deserve the same treatment.

The too-many error is better, since it gives the answer and the limit, but the reader has to count the letters. The comment beside it also says that "AA" with a limit of 1 fails here as too many selections, because the length is checked before repeats are rejected. That is a trap for anyone diagnosing it: the real fault is a repeated letter. I want this message to carry the actual count and any repeated characters.

The last gap is silence. The header comment says both forms check the maximum selection count, but the index form stores the built string straight after its loop with no comparison against AllowMaxSelectCount. With four options and a limit of 2, the indexes {0, 1, 2} are stored as "ABC". Passing "ABC" to the letter form of the same question then fails with "作答字符串:ABC超出允许的最大选择数量:2", and nothing points back to where the long answer came in.

Rejecting that input in the index form is the tempting alternative, but it would make calls fail that succeed today, and that is a decision about rules, not diagnostics. I prefer a Trace.TraceWarning after the value is stored, giving the number of indexes, the limit and the stored letters. For the example it reads "作答选项数量:3超出允许的最大选择数量:2,作答字符串:ABC". The header comment has to be corrected too, since it would otherwise contradict the warning.

For the rejections I put the detail into the exception text and do not trace it. The exception already reaches whoever handles the failure, and a second record of the same event would only be noise. I append the detail after the formatted text and leave the default templates alone. GetError takes an identifier and a default text, so it probably can return a differently worded template; new placeholders in the default would then be lost, whereas a suffix survives either way. The identifiers and the opening words stay as they are.

The reason has to be worked out separately in the letter form, because start is overwritten by the lookup result and -1 means both "unknown" and "repeated". A fresh lookup from the beginning of the table settles it. No match means it is not an option letter; a position at or past the option count means it is beyond the options; anything else must be a repeat, because the characters arrive sorted and only an earlier identical one can push the search past a valid letter. The same reasoning applies to indexes visited in ascending order.

Taking four options and a limit of at least 2, "AA" matches the first A at 0, moves start to 1, and the second lookup returns -1. Today the message is "作答字符:A无效"; afterwards it is "作答字符:A无效,原因:重复出现2次,作答字符串:AA". For "AE", E sits at position 4, which is not below 4, so the text goes from "作答字符:E无效" to "作答字符:E无效,原因:超出选项数量:4,作答字符串:AE". Both assume the default template is the one in use.

Characters outside the table need one more detail. A trailing space or a full-width letter is hard or impossible to recognise in a message, so I include the code point: a space shows as U+0020. For indexes I list the whole array in the order it was submitted, so {2, 2} against four options ends with ",原因:重复出现2次,作答选项序号列表:2,2". A negative index is named as negative first, before any talk of the option count.

The classification needs the letter table, which the two forms currently spell out separately as literals. A third copy could drift from the others and produce a wrong reason, so I give the table one private constant and use it in all three places. The contents are the same characters in the same order, so the letters stored for given indexes do not change. The describing code only builds strings and never touches _data, so it cannot influence what is stored.

Tests should pin each reason separately for both forms: unknown character, negative index, past the last option, and repeat. They should check that each message still begins with its present wording and that "AA" with a limit of 1 still fails as too many selections, now reporting a count of 2 and the repeated A. For the trace, a listener should see one warning for {0, 1, 2} under a limit of 2, with "ABC" still stored, and none for {0, 1}. Any code that compares the full message text would notice the longer wording, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Stores a choice answer as a sorted string of option letters. Uppercase A–Z stand for options
  * 0–25 and lowercase a–z for 26–51. Both parse methods check the input against the interaction's
- * option count and maximum selection count, and throw QBException on failure. The stored string is
- * then used for emptiness, change comparison and signing.
+ * option count and throw QBException on failure, with the reason in the message. The maximum
+ * selection count is enforced for letters only; too many indexes are stored and traced as a
+ * warning. The stored string is then used for emptiness, change comparison and signing.
  */
 using SYNETOR.Infrastructure.EncriptAndCompress;
 using SYNETOR.Infrastructure.XmlSerialization;
 using SYNETOR.QB.DomainModel.Exception;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,9 @@
 {
     public class InteractionChoiceReply : IInteractionReply
     {
+        // Option letters in option order: a letter's position is the index of its option.
+        private const string OptionLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
         private string _data;
         private InteractionChoice _interaction;
         public InteractionChoiceReply(InteractionChoice interaction)
@@ -61,7 +66,8 @@
                 // The length is checked on the raw string before repeats are rejected, so "AA"
                 // with a limit of 1 fails here as too many selections.
                 var info = QBErrorInfoManager.GetError("{A1F06D88-1B62-471D-9255-3887294A5715}", "作答字符串:{0}超出允许的最大选择数量:{1}");
-                info.info = String.Format(info.info, data, this._interaction.AllowMaxSelectCount);
+                info.info = String.Format(info.info, data, this._interaction.AllowMaxSelectCount)
+                    + DescribeExcess(data);
                 throw new QBException(info);
             }
 
@@ -73,11 +79,11 @@
             // from 1 and is not found.
             foreach (var ch in data.OrderBy(x=> x))
             {
-                start = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz".IndexOf(ch, start);
+                start = OptionLetters.IndexOf(ch, start);
                 if (start < 0 || start >= this._interaction.OptionList.Count)
                 {
                     var info = QBErrorInfoManager.GetError("{4C2FF30B-8F4A-4B46-BBF0-562DD4FD4AB5}", "作答字符:{0}无效");
-                    info.info = String.Format(info.info, ch);
+                    info.info = String.Format(info.info, ch) + DescribeInvalidLetter(ch, data);
                     throw new QBException(info);
                 }
                 start++;
@@ -102,13 +108,76 @@
                 if (index < start  || index >= _interaction.OptionList.Count)
                 {
                     var info = QBErrorInfoManager.GetError("{E1FD72A2-544A-4EEE-B2FF-AF64821E67A9}", "作答选项序号:{0}无效");
-                    info.info = String.Format(info.info, index);
+                    info.info = String.Format(info.info, index) + DescribeInvalidIndex(index, selectedIndex);
                     throw new QBException(info);
                 }
                 start = index + 1;
-                sb.Append("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz"[index]);
+                sb.Append(OptionLetters[index]);
             }
             this._data = sb.ToString();
+            if (selectedIndex.Length > this._interaction.AllowMaxSelectCount)
+            {
+                // The answer is kept, but the letter form of ParseValue would reject this string.
+                Trace.TraceWarning("作答选项数量:{0}超出允许的最大选择数量:{1},作答字符串:{2}",
+                    selectedIndex.Length, this._interaction.AllowMaxSelectCount, this._data);
+            }
+        }
+
+        // Gives the actual selection count and, if there are any, the repeated characters.
+        private static string DescribeExcess(string data)
+        {
+            string detail = String.Format(",实际选择数量:{0}", data.Length);
+            string repeated = new string(data.GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToArray());
+            if (repeated.Length > 0)
+            {
+                detail += String.Format(",重复的字符:{0}", repeated);
+            }
+            return detail;
+        }
+
+        // Only for a character that ParseValue has rejected. Characters are visited in sorted
+        // order, so a letter within the option count can only have failed as a repeat.
+        private string DescribeInvalidLetter(char ch, string data)
+        {
+            int position = OptionLetters.IndexOf(ch);
+            string reason;
+            if (position < 0)
+            {
+                reason = String.Format("不是选项字母(U+{0:X4})", (int)ch);
+            }
+            else if (position >= this._interaction.OptionList.Count)
+            {
+                reason = String.Format("超出选项数量:{0}", this._interaction.OptionList.Count);
+            }
+            else
+            {
+                reason = String.Format("重复出现{0}次", data.Count(x => x == ch));
+            }
+            return String.Format(",原因:{0},作答字符串:{1}", reason, data);
+        }
+
+        // Only for an index that ParseValue has rejected. Indexes are visited in ascending order,
+        // so one within the option count can only have failed as a repeat.
+        private string DescribeInvalidIndex(int index, int[] selectedIndex)
+        {
+            string reason;
+            if (index < 0)
+            {
+                reason = "序号为负数";
+            }
+            else if (index >= this._interaction.OptionList.Count)
+            {
+                reason = String.Format("超出选项数量:{0}", this._interaction.OptionList.Count);
+            }
+            else
+            {
+                reason = String.Format("重复出现{0}次", selectedIndex.Count(x => x == index));
+            }
+            string submitted = String.Join(",", selectedIndex.Select(x => x.ToString()).ToArray());
+            return String.Format(",原因:{0},作答选项序号列表:{1}", reason, submitted);
         }
 
         public string Sign(string salt)
